The method interface reports its limits as separate Min and Max properties: dwell time, settling time, and pause between mass ranges. Nothing pairs them up. Any code that wants to know whether a proposed value is acceptable has to read both properties and write the comparison itself. It also has to decide on its own whether the bounds are inclusive. It is easy to pair the wrong Min with the wrong Max, or to let a NaN slip through. I would like one obvious way, next to the interface, to ask whether a candidate dwell time, settling time or pause is within the method's own limits.

The interface is a ComImport contract. Its member order fixes the vtable slots. MinDwellTime, MaxDwellTime, MinSettlingTime, MaxSettlingTime, MinPauseBetweenMassRanges and MaxPauseBetweenMassRanges are all plain read-only double getters. They are spread over two groups: DispIds 8 to 10 for some of the minimums, and 19 to 24 for the dwell minimum and the maximums. A reader has no hint that DispId 10 pairs with DispId 23, or 9 with 24. Nothing states whether the bounds are meant to be inclusive.

The obvious place for a check would be a new member on IMassSpecMethod. I rule that out. Adding a member to a ComImport interface adds a vtable slot that the real COM server does not implement. The class that implements the interface in the program would also have to grow a matching method. The contract has to stay exactly as it is, so the helpers cannot live on the interface.

Extension methods on IMassSpecMethod avoid both problems. They sit in the same namespace and file, so anyone holding the interface finds them. They only call getters that already exist. They touch no slot, no DispId and no marshalling attribute. Because they go through the interface, they work for the COM object and for the managed implementation alike. I will put them in a small static class after the interface and give each range its own method: IsDwellTimeInRange, IsSettlingTimeInRange and IsPauseBetweenMassRangesInRange.

I leave MinMassStepSize, MinCADGasInjectTime, MinCADGasEvacuateTime, MaxPeriodDuration, MaxPeriodDelay and MaxIntensityThreshold out. Each of those has only one side in the interface. Any lower or upper bound I supplied for the other side would be invented rather than reported by the method. Only the three genuinely paired limits get helpers.

I will treat both bounds as inclusive. A value equal to a reported Max or Min is the most natural thing for a UI to offer, and rejecting it would surprise users. The comparison goes through one private helper, so all three checks behave the same way.

That helper also settles NaN. Written as value >= min && value <= max, a NaN candidate fails both comparisons and the result is false. An unparsed or uninitialised input is reported as out of range instead of being accepted. If the server ever reported a minimum above the maximum, every value would come back false. That seems the safer answer than picking one bound.

For an example, suppose a method reports MinDwellTime 0.5 and MaxDwellTime 500. Today a caller has to write method.MinDwellTime <= d && d <= method.MaxDwellTime by hand. With the helpers, method.IsDwellTimeInRange(0.5) is true, IsDwellTimeInRange(500) is true, IsDwellTimeInRange(500.1) is false, and IsDwellTimeInRange(double.NaN) is false. Each call reads the limits from the object at the time of the call. Nothing is cached, so a change in what the server reports is picked up the next time.

The header comment says the Min and Max properties report limits. It should now also say that range checks over the paired limits sit beside the interface. I will also put a short summary on MinDwellTime. It names MaxDwellTime as its partner, says the bounds are inclusive and points to the helper, so the pairing is documented where the property is declared. Existing callers are untouched: the interface members, their order and their attributes stay the same, and the implementing class still compiles as it is. Tests should use a fake IMassSpecMethod with fixed limits. They should check both exact bounds, a value just outside each bound, and NaN for each of the three helpers. They should also check that each helper reads its own pair of properties rather than a neighbour's.

@@ -1,8 +1,9 @@
 /*
  * COM contract for a mass spectrometer method made of periods, which are created, fetched and
- * deleted by index or walked by neighbour. Read-only Min and Max properties report limits. Period
- * and server objects come back as raw IUnknown for the caller to cast. Member order fixes the
- * vtable slots under ComImport.
+ * deleted by index or walked by neighbour. Read-only Min and Max properties report limits; the
+ * paired dwell, settling and pause limits can be checked with the extension methods that follow
+ * the interface. Period and server objects come back as raw IUnknown for the caller to cast.
+ * Member order fixes the vtable slots under ComImport, so no helper is added to the interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,6 +73,10 @@
 		[DispId(18)]
 		void UpdateSettlingTime([In][MarshalAs(UnmanagedType.IUnknown)] object lpunkPeriod);
 
+		/// <summary>
+		/// Lower bound of the dwell time range; MaxDwellTime is the upper bound. Both bounds are
+		/// inclusive, as checked by MassSpecMethodLimits.IsDwellTimeInRange.
+		/// </summary>
 		double MinDwellTime { [DispId(19)] get; }
 
 		double MaxDwellTime { [DispId(20)] get; }
@@ -90,4 +95,31 @@
 		[return: MarshalAs(UnmanagedType.IUnknown)]
 		object GetParamSettingsSvr();
 	}
+
+	/// <summary>
+	/// Checks candidate values against the paired Min and Max limits a method reports. Bounds are
+	/// inclusive and NaN is never in range. Limits are read from the method on every call.
+	/// </summary>
+	public static class MassSpecMethodLimits
+	{
+		public static bool IsDwellTimeInRange(this IMassSpecMethod method, double dwellTime)
+		{
+			return InRange(dwellTime, method.MinDwellTime, method.MaxDwellTime);
+		}
+
+		public static bool IsSettlingTimeInRange(this IMassSpecMethod method, double settlingTime)
+		{
+			return InRange(settlingTime, method.MinSettlingTime, method.MaxSettlingTime);
+		}
+
+		public static bool IsPauseBetweenMassRangesInRange(this IMassSpecMethod method, double pause)
+		{
+			return InRange(pause, method.MinPauseBetweenMassRanges, method.MaxPauseBetweenMassRanges);
+		}
+
+		private static bool InRange(double value, double min, double max)
+		{
+			return value >= min && value <= max;
+		}
+	}
 }
